A caller who wants to know whether a pool equipment type can be added, updated or deleted has to do it for real, because a successful operation is always committed. That is awkward for deletes in particular, where the useful answer comes before the record is gone. Please let callers run each operation as a check, through CheckAdd, CheckUpdate and CheckDelete: the real work runs, nothing is kept in the database, and the result says whether it would go through. Values set on the object itself need not be restored. Add, Update and Delete must behave as they do today.

The header describes one pattern for all three operations: begin a named transaction, call the matching internal operation of the base class, commit on success, and roll back on a failed result or an exception. In each method the call to AddInternal, UpdateInternal or DeleteInternal is followed by a test of m_oResult.IsSuccess, and the success branch goes straight to CommitTransaction. There is no way to reach that point and decide otherwise, so asking whether an operation works and performing it are the same act.

That matters most for Delete. A screen that wants to warn the user that an equipment type cannot be removed has no question to put to this class short of deleting the record. If the delete succeeds, the commit follows at once and the answer arrives too late. The same gap exists for an add or update that the database might refuse, though the harm there is easier to put right by hand.

The class already has everything a check needs. The transaction surrounds the internal operation, and RollBackTransaction is the established way to undo it. A check is therefore the same sequence with a different ending on success: roll back where the normal operation commits. This exercises the real internal operation, so whatever makes that operation fail for real also makes the check fail. A separate set of validation rules would only imitate those conditions and would drift away from them over time.

I consider a settable property on the object that turns commits off, and decide against it. Such a flag stays set until someone clears it, and a later Add on the same instance would then report success while keeping nothing. That is a nasty way to lose a record. Three explicitly named methods put the intent in the call itself, leave no state behind on the object, and keep Add, Update and Delete free of any new condition that a caller could trip over.

I also do not want to copy each transaction body into a second method, since the begin, failure and exception handling would then exist twice per operation. Instead each existing body becomes a private method that takes bKeepChanges. Add, Update and Delete pass true and the check methods pass false. The public overrides keep their signatures, so code that calls them through the class or a base type still compiles and still runs the same body.

Inside the body the new case is tested first: a successful result with bKeepChanges false goes to the rollback. The existing success branch becomes the else-if, and with bKeepChanges true the first condition can never hold, so the normal operations reach CommitTransaction exactly when they do now. A failed internal result satisfies neither condition, so it falls through to the existing rollback on failure whether or not the call is a check.

What the check returns deserves some care. On the normal path of Add the commit result replaces the successful add result, so a failed commit is what the caller gets back. I follow the same rule and let the rollback result replace the successful operation result. If the operation works but the rollback does not, the check must not claim a clean success, because the database may then hold a change that nobody asked to keep. Replacing also avoids leaning on how two successful results combine.

Take a Delete for a record that nothing prevents from being removed. Today DeleteInternal returns a success, CommitTransaction("D_1113_6655") runs, and the caller gets the commit result with the record gone. Under the new lines Delete does precisely that. CheckDelete gets the same success from DeleteInternal, finds bKeepChanges false, calls RollBackTransaction("D_1113_6655") and returns its result. If the rollback succeeds, the caller sees a success and the record is still there.

Now take an update where UpdateInternal succeeds but the undo itself fails. Update never meets this case, because its success leads to CommitTransaction("U_1113_6655"). CheckUpdate assigns the failed result of RollBackTransaction("U_1113_6655") to m_oResult, and the caller sees a failure instead of a misleading yes. If UpdateInternal fails in the first place, both Update and CheckUpdate skip the two success branches and take the same failure route, so the check reports what the real update would have reported.

Rolling back a transaction does not rewind the object in memory. An add may well set a key or a state value on the instance, and I infer that from what such an operation usually does, so it still has to be checked in the base class. I do not try to restore anything here, since this class does not know which values change. The comments on the three check methods state the limit plainly, so a caller who wants a pristine object can run the check on a separate instance.

Another point to verify is a check made while the caller already has a transaction open. Whether a rollback by name undoes only the inner work or the whole outer transaction depends on the data layer. The normal operations probably carry the same risk whenever they fail, since they roll back under the same names, but a check rolls back on success too and so meets it more often. I keep the existing names, which pairs every rollback with the begin of its own operation.

For debug output I reuse the rollback messages, such as Transaction_Deleting_1Obj_RollBack. They describe accurately what happens at the end of a check, and they need no new localised text outside this class. Writing the end message would suggest that the work had been kept. The header comment needs mending as well, because its statement that each method commits on success is no longer true of every public operation, and the short comments above the success tests change for the same reason.

The check methods live on the class only. Callers that hold an IPoolPlantEquipmentType do not get them through that interface, and extending it would oblige any other implementer to follow, so I leave that as a separate decision. The generated base class sets a table's CommonID to the text "PoolPlantEquipmentType", and neither the class name nor that text is affected by this work.

Tests should pin down both endings for each operation. After a successful CheckAdd the record is absent, after CheckUpdate the stored values are the old ones, and after CheckDelete the record is still present, with a success returned each time. A following real call on a fresh instance must then go through and persist. I also want a case where the internal operation fails, expecting a failure from the check, and one with a failing rollback after a successful operation, expecting that failure to reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Runs each single-record add, update and delete of a pool equipment type inside its own
  * transaction. Each method begins a named transaction and calls the matching internal operation of
- * the base class. It then commits on success, or rolls back on a failed result or an exception,
- * and writes start, end or rollback messages to debug output. Every method passes the same name to
- * begin, commit and rollback, and the names differ between add, update and delete.
+ * the base class. Add, Update and Delete then commit on success, or roll back on a failed result
+ * or an exception. CheckAdd, CheckUpdate and CheckDelete run the same steps but roll back on
+ * success as well, so that nothing they do is kept. Start, end or rollback messages are written to
+ * debug output. Every method passes the same name to begin, commit and rollback, and the names
+ * differ between add, update and delete.
  */
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -39,6 +41,26 @@
 
 
 		public override Result Add()
+		{
+			return AddInTransaction(true);
+		}
+
+		/// <summary>
+		/// Runs the add and rolls it back even when it succeeds, so that a caller can learn whether
+		/// it would go through. Only the transaction is undone; values that the add sets on this
+		/// object are not restored.
+		/// </summary>
+		/// <returns>A success only if both the add and its rollback succeed.</returns>
+		public Result CheckAdd()
+		{
+			return AddInTransaction(false);
+		}
+
+		/// <summary>
+		/// Adds the object inside its own transaction. A successful add is committed if
+		/// bKeepChanges is true and rolled back otherwise.
+		/// </summary>
+		private Result AddInTransaction(bool bKeepChanges)
         {
 			Result m_oResult = Result.Success;
 
@@ -55,8 +77,15 @@
 					// Add pool POOLTYPE object
 					m_oResult = AddInternal();
 
-					// if result successful then Commit the Transaction
-					if (m_oResult.IsSuccess)
+					// if result successful then Commit the Transaction, or undo it for a check
+					if (m_oResult.IsSuccess && !bKeepChanges)
+					{
+						// The rollback result replaces the successful add result, so a check that
+						// could not be undone is not reported as a success.
+						m_oResult = RollBackTransaction("A_1113_6655");
+						System.Diagnostics.Debug.WriteLine(LoadLocalString("Transaction_Adding_1Obj_RollBack", Caption));
+					}
+					else if (m_oResult.IsSuccess)
 					{
 						// The commit result replaces the successful add result, so a failed commit
 						// is what the caller gets back.
@@ -93,6 +122,26 @@
 		/// </summary>
 		public override Result Update()
 		{
+			return UpdateInTransaction(true);
+		}
+
+		/// <summary>
+		/// Runs the update and rolls it back even when it succeeds, so that a caller can learn
+		/// whether it would go through. Only the transaction is undone; values that the update sets
+		/// on this object are not restored.
+		/// </summary>
+		/// <returns>A success only if both the update and its rollback succeed.</returns>
+		public Result CheckUpdate()
+		{
+			return UpdateInTransaction(false);
+		}
+
+		/// <summary>
+		/// Updates the object inside its own transaction. A successful update is committed if
+		/// bKeepChanges is true and rolled back otherwise.
+		/// </summary>
+		private Result UpdateInTransaction(bool bKeepChanges)
+		{
 			Result m_oResult = Result.Success;
 
 			// start transaction            
@@ -106,8 +155,14 @@
 					// update the pool POOLTYPE object
 					m_oResult = UpdateInternal();
 
-					// if no error then commit else rollback
-					if (m_oResult.IsSuccess)
+					// if no error then commit, or undo for a check, else rollback
+					if (m_oResult.IsSuccess && !bKeepChanges)
+					{
+						// a failed rollback is what the caller of the check gets back
+						m_oResult = RollBackTransaction("U_1113_6655");
+						System.Diagnostics.Debug.WriteLine(LoadLocalString("Transaction_Updating_1Obj_RollBack", Caption));
+					}
+					else if (m_oResult.IsSuccess)
 					{
                         m_oResult = CommitTransaction("U_1113_6655");
 						System.Diagnostics.Debug.WriteLine(LoadLocalString("Transaction_Updating_1Obj_End", Caption));
@@ -136,6 +191,26 @@
 		/// </summary>
 		public override Result Delete()
 		{
+			return DeleteInTransaction(true);
+		}
+
+		/// <summary>
+		/// Runs the delete and rolls it back even when it succeeds, so that a caller can learn
+		/// whether it would go through. Only the transaction is undone; values that the delete sets
+		/// on this object are not restored.
+		/// </summary>
+		/// <returns>A success only if both the delete and its rollback succeed.</returns>
+		public Result CheckDelete()
+		{
+			return DeleteInTransaction(false);
+		}
+
+		/// <summary>
+		/// Deletes the object inside its own transaction. A successful delete is committed if
+		/// bKeepChanges is true and rolled back otherwise.
+		/// </summary>
+		private Result DeleteInTransaction(bool bKeepChanges)
+		{
 			Result m_oResult = Result.Success;
 
 			System.Diagnostics.Debug.WriteLine(LoadLocalString("Transaction_Deleting_1Obj_Start", Caption));
@@ -149,8 +224,14 @@
 					// delete the POOLPEQTYPE object
 					m_oResult = DeleteInternal();
 
-					// if no error then commit else rollback
-					if (m_oResult.IsSuccess)
+					// if no error then commit, or undo for a check, else rollback
+					if (m_oResult.IsSuccess && !bKeepChanges)
+					{
+						// a failed rollback is what the caller of the check gets back
+						m_oResult = RollBackTransaction("D_1113_6655");
+						System.Diagnostics.Debug.WriteLine(LoadLocalString("Transaction_Deleting_1Obj_RollBack", Caption));
+					}
+					else if (m_oResult.IsSuccess)
 					{
                         m_oResult = CommitTransaction("D_1113_6655");
 						System.Diagnostics.Debug.WriteLine(LoadLocalString("Transaction_Deleting_1Obj_End", Caption));
